Reading a lamp pattern from a device reply, and writing one back out as command parameters, creates a lot of short-lived objects for just eight values. Replies with the wrong number of values are fully cut up before being rejected. These patterns are probably read and sent repeatedly while a lamp is in use, so the waste adds up as garbage collection pressure. Both directions should allocate noticeably less, and a reply with the wrong count should be refused without any of its values being extracted. Accepted replies, parsed values, output text, exception types and messages must all stay exactly as they are.

The pattern has two conversions that matter for speed: reply text to values in ExtractDutyCyclesFromResponse, and values to parameter text in ToString. Both handle a fixed, tiny number of elements, so the arithmetic is negligible and the real cost is the objects created around it. I have no measurements; the argument rests on counting what each path allocates.

On the way in, response.Split(" ") produces an array plus a string per chunk, and ToList immediately copies that array into a list with a backing array of its own. The copy serves only to offer Count and a foreach, both of which the array already supports. The result list then starts with no capacity, so adding eight values makes it grow from four slots to eight and throw the smaller array away. For a good reply that is four objects beyond the value strings and the final list: the split array, the copied list, its backing array and the discarded four-slot array.

The order of work is the other weakness. The count check needs only the number of chunks, yet it runs after every chunk has become a string. Take "10 20 0 0 0 0 0 5 " with a trailing space. Today it is split into nine chunks, copied into a list, and only then refused with InvalidOperationException. The number nine is available from the text alone: it holds eight spaces, and each space ends a chunk, so there is one more chunk than there are spaces.

So I count first and cut afterwards. CountChunks starts at one and adds one per space, which is exactly what a split without options yields, including for doubled, leading and trailing spaces. The nine-chunk reply then fails the same comparison with the same message, before a single value string exists. Once the count is right, the loop walks the reply with a start position and finds each following space with IndexOf. The last chunk has no space after it, so it runs to response.Length.

A good reply shows that the results agree. For "10 20 0 0 0 0 0 5\r\n" the present lines give eight chunks, the last being "5\r\n", which Trim turns into a second string, "5". Under the new lines seven spaces give a count of eight, the first chunk covers positions 0 to 1, and the last starts at 16 and is three characters long. It is trimmed as a span and becomes a string only once, as "5". The extension therefore receives the same eight strings in the same order, and the values are 10, 20, five zeros and 5.

I keep calling the TryParse extension with a string and do not parse spans directly with something like int.TryParse. The pattern is generic: one subclass line works on int and another on VisionLampLedMode, so a number-only shortcut would need a type switch. It could also accept or refuse text differently from the extension, whose rules I should not restate here. One string per non-empty value is the price of keeping those rules, and it is a fair one.

The error text needs care. The present message quotes chunk, the untrimmed piece, while the value handed to the parser is trimmed. If I quoted the trimmed text, a bad last value followed by a line ending would be reported differently. So the failure branch cuts the raw piece out of the reply again with Substring. That costs an extra string only when an exception is being thrown anyway.

A doubled space can also balance a missing value. "10  0 0 0 0 0 5" holds seven values but seven spaces, so it has eight chunks and passes the count both before and after. Its second chunk is empty. In the new loop IndexOf finds the space at the very start position, the length is zero, and the extension gets an empty string just as it does now. It probably refuses it, and the message then quotes an empty element as before.

The reply separator becomes a private constant holding a space. I could reuse _paramDelimiter, but that one takes its value from VisionLampController and governs the text being sent, whereas the present split uses a literal space. Tying the two together would let a change to the outgoing delimiter silently alter which replies are accepted, and a speed improvement should not introduce that.

On the way out, ToString builds a delegate and a Select iterator to feed string.Join, which cannot know the total length while it pulls from a sequence. Filling a string array and passing that to Join replaces both with one array and lets Join size the result up front. ToParameterString is still called once per value, in order, so subclasses that override it see the same calls. I considered keeping the finished text for reuse, but Collection has a protected setter, so a kept string could go stale.

Tests should pin behaviour rather than allocation counts: a good reply, one ending in a line break, seven and nine values, a trailing space, a doubled space that keeps the count at eight, and a bad last value with trailing whitespace whose message still quotes the raw piece. A wrong count combined with an unparsable value should still report the count. For output, ten, twenty and the remaining channels should join with single delimiters, and an overridden ToParameterString should be reflected in the text. The description at the top also needs to say how the reply is now read.

@@ -1,8 +1,10 @@
 /*
  * Stores exactly eight channel values and exposes them read-only through IReadOnlyList. A value is
- * built either from a collection, which is copied, or from a device reply of values split on
- * single spaces and parsed with the TryParse extension. ToString joins the values with a space,
- * using ToParameterString, which subclasses can override to change how one value is written.
+ * built either from a collection, which is copied, or from a device reply of values separated by
+ * single spaces. The chunks of a reply are counted first, and only when there are exactly eight is
+ * each one cut out, trimmed and parsed with the TryParse extension. ToString joins the values with
+ * a space, using ToParameterString, which subclasses can override to change how one value is
+ * written.
  */
 using GALMEZA.Extensions;
 using System;
@@ -18,6 +20,9 @@
     {
         protected const int _expectedCollectionCount = VisionLampController.NumberOfChannels;
         protected const char _paramDelimiter = VisionLampController.ParameterDelimiter;
+
+        // Separates the values in a device reply; independent of the delimiter used for sending
+        private const char _responseDelimiter = ' ';
 
         // Make visible to child classes
         protected IReadOnlyList<T> Collection { get; set; }
@@ -76,33 +81,65 @@
         {
             // For example, values 10, 20 and 0 through the last channel produce "10 20 0 ...",
             // with exactly one space between values.
-            return string.Join(_paramDelimiter, Collection.Select(ToParameterString));
+            // Joining an array lets the result be sized once, without an iterator or a delegate.
+            var parameters = new string[Collection.Count];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = ToParameterString(Collection[i]);
+            }
+
+            return string.Join(_paramDelimiter, parameters);
         }
 
         private static List<T> ExtractDutyCyclesFromResponse(string response)
         {
-            // The reply is split on each single space without being trimmed first, so a doubled or
-            // trailing space adds a chunk and fails the count check.
-            var chunks = response.Split(" ").ToList();
-            if (chunks.Count != _expectedCollectionCount)
+            // Each single space ends a chunk and the reply is not trimmed first, so a doubled or
+            // trailing space adds a chunk and fails the count check. Counting comes before any
+            // chunk is cut out, so a reply of the wrong length is rejected cheaply.
+            if (CountChunks(response) != _expectedCollectionCount)
             {
                 throw new InvalidOperationException($"A led control pattern for vision lamp should contain {_expectedCollectionCount} elements.");
             }
 
-            var collection = new List<T>();
-            foreach (var chunk in chunks)
+            var collection = new List<T>(_expectedCollectionCount);
+            var start = 0;
+            for (var i = 0; i < _expectedCollectionCount; i++)
             {
+                // No delimiter follows the last chunk, so it runs to the end of the reply.
+                var isLast = i == _expectedCollectionCount - 1;
+                var end = isLast ? response.Length : response.IndexOf(_responseDelimiter, start);
+                var length = end - start;
+
                 // Each chunk is trimmed before parsing; one value that does not parse rejects the
-                // whole reply.
-                if (!chunk.Trim().TryParse<T>(out var value))
+                // whole reply. Trimming the span first means only one string is made per value.
+                var text = response.AsSpan(start, length).Trim().ToString();
+                if (!text.TryParse<T>(out var value))
                 {
+                    // The message quotes the chunk as received, before trimming.
+                    var chunk = response.Substring(start, length);
                     throw new InvalidOperationException($"Could not parse expected element '{chunk}' to '{typeof(T).Name}' type.");
                 }
 
                 collection.Add(value);
+                start = end + 1;
             }
 
             return collection;
         }
+
+        private static int CountChunks(string response)
+        {
+            // There is always one chunk more than there are delimiters.
+            var count = 1;
+            foreach (var character in response)
+            {
+                if (character == _responseDelimiter)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
